The session file importer only works on a whole file. Anyone who wants one group out of a large shared session file has to import every server and delete the rest by hand. Callers should be able to ask which groups a session file contains, and to import just one of them, including everything nested below it. Settings those servers inherit from outer groups or from the file must still be applied, and each connection must keep the group it gets today. Importing with only a file name must behave exactly as it does now, error messages included.

Import takes a file name and nothing else. It checks that the file exists, loads it, checks that there is at least a file collection inside, then walks every RDCManFile and hands back everything collected. There is no point on that route where a caller can say which part of the tree matters, and nothing public tells the caller what parts exist. The need comes straight from that shape: the tree is known during the walk, but it never becomes a choice.

A caller could filter the returned array by Group afterwards, and that is the first alternative I consider. It is weak for two reasons. The caller still has no list of groups to offer before the import, and every caller would have to write its own prefix test, which is easy to get wrong when one group name begins with another. The walk already holds the ancestor list for every level, so the test belongs there, written once.

A second alternative is to find the wanted group first and start the walk from it. That looks cheaper, but it would break inheritance. The ancestor list passed down with each server is what a section marked as inherited is resolved against, so starting halfway down would drop the file and the outer groups from it. I therefore keep walking from the file and only decide, level by level, whether that level's servers are created. The list handed to CreateConnection stays complete.

The path format should be the one users already see. GetParent turns an ancestor list into names joined by backslashes with the file first, so group A in file F is "F\A". Using the same method both for listing and for matching means a listed path can be passed back as it is, with no second format to keep in step.

For matching, take the wanted path "F\Web" and levels whose paths are "F", "F\Web", "F\Web\Staging" and "F\Web2". Under the present code all four levels have their servers created, since the only condition is that the server collection is not null. Under the new code "F\Web" matches by equality and "F\Web\Staging" matches because it starts with "F\Web\". "F" is neither, and "F\Web2" fails because the character after "Web" is "2" and not a backslash. Putting the separator into the prefix is what keeps similarly named siblings apart.

I compare without regard to case, using an ordinal comparison, so "f\web" selects the same servers as "F\Web". Trailing backslashes are trimmed from the request, so "F\Web\" works too. GetParent trims its own result in the same way, so the two sides agree. A null path, an empty one, or one made only of backslashes ends up empty and means the whole file, which lets the existing entry point pass null and get no restriction.

Import with a single argument stays as its own method and forwards to the wider one. I prefer that to an optional parameter because the existing signature remains in place for code already compiled against it. The importer tests call Import with just a file name and expect exactly one connection whose Url is "moon.example", and with a null path every level is accepted, so that call still yields the same result.

Listing groups needs the same three checks before it can start, so loading becomes a private step shared by both public operations. It shows the same messages in the same order and returns null after any of them. Each public method turns that null into its own empty array, so callers can still iterate without a null check. Copying the checks into the listing instead would leave two sets of messages to maintain.

The listing records the file first, then each group before the groups nested in it, which is the natural order for a picker. That differs from the import walk, where nested groups come before a group's own servers, and I leave that import order alone. Groups without servers are listed as well: they are real groups in the file, and selecting one just gives an empty result when no group nested below it has servers either.

Names are not guaranteed to be present or unique. A level without a name contributes nothing to its path, so it shares the path of its parent, and two sibling groups may carry the same name. Listing such a path twice would offer two entries that select the same servers, so I record each path once, ignoring case as the match does. An empty path is not recorded at all, because passing it back would mean everything and not that one level. With a file F holding groups "Web" and "web", the listing gives "F" and "F\Web", and choosing the latter imports the servers of both.

A path that matches nothing returns an empty array and shows no message. The existing messages all speak of a missing file, a failed load or a missing root, and none of them would be true here. A fitting text would probably have to go into the shared resources, which is a wider change than this one, and a caller that picks from the listing does not run into the case. I state the behaviour in a comment so that it reads as a decision.

Files whose program version sends servers to the newer importer need no separate treatment. The test sits in front of the server loops in both walk methods, so it is decided before CreateConnection is entered at all. Whichever route builds the connection, it is only asked for servers within the wanted path. The test is made once per level and not once per server, as all servers of a level share one ancestor list.

Servers placed directly in a file need the same condition, and this is the place most easily forgotten. With the wanted path "F\Web", the file's own path is "F", so its direct servers are left out. With "F" as the wanted path they are included along with every group below. If a session holds several file elements, the ones whose names do not match contribute nothing.

Tests should pin a file with a direct server, a group "Web" with a nested "Staging", and a sibling "Web2". Importing "F\Web" must give only the servers of "Web" and "Staging", in the same relative order as a full import, and the result must not depend on case or a trailing backslash. One server should inherit its port from the file, to prove that the ancestors survive the restriction. The listing should give "F", "F\Web", "F\Web\Staging" and "F\Web2" when the groups stand in that order, and an unknown path should give an empty array.

@@ -6,7 +6,9 @@
  * resolving each settings section through the Get*Settings methods and mapping RDCMan strings to
  * the program's enums. A section marked "Inherit" is resolved against the nearest ancestor whose
  * own properties set that section. Every connection goes into one shared list, which Import
- * returns as an array.
+ * returns as an array. Import can be limited to one group and everything below it by passing the
+ * group's path; GetGroupPaths lists the paths a file offers. The walk always starts at the file,
+ * so inherited settings resolve the same way with or without such a limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -219,14 +221,89 @@
 
         #region Connection importer
 
+        /// <summary>
+        /// Imports every connection in the session file, whatever group it belongs to.
+        /// </summary>
         public static Connection[] Import(string fileName)
         {
-            // Every failure path shows an error through UIService and returns an empty array
-            // rather than null, so callers can iterate the result without a null check.
+            return Import(fileName, null);
+        }
+
+        /// <summary>
+        /// Imports only the connections at or below groupPath, which has the form GetGroupPaths
+        /// returns, e.g. "F\A" for group A in file F. Case and trailing backslashes are ignored,
+        /// and a null or empty path imports the whole session file.
+        /// </summary>
+        public static Connection[] Import(string fileName, string groupPath)
+        {
+            RemoteDesktopConnectionManager.RDCMan rdcMan = LoadSession(fileName);
+
+            // LoadSession has already shown the error. An empty array is returned rather than
+            // null, so callers can iterate the result without a null check.
+            if (rdcMan == null)
+            {
+                return new Connection[0];
+            }
+
+            string wantedPath = StringUtils.NullToEmpty(groupPath).TrimEnd('\\');
+
+            List<Connection> connections = new List<Connection>();
+
+            // Each file element is walked in turn, all with the root's single programVersion, and
+            // all add to the one connections list. A path that matches no group leaves the list
+            // empty without showing an error.
+            foreach (RDCManFile file in rdcMan.file)
+            {
+                CreateConnectionsFormDocument(file, connections, rdcMan.programVersion, wantedPath);
+            }
+
+            return connections.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the paths that can be passed to Import: each file, then its groups, a group always
+        /// before the groups nested in it. Groups without servers are listed too.
+        /// </summary>
+        public static string[] GetGroupPaths(string fileName)
+        {
+            RemoteDesktopConnectionManager.RDCMan rdcMan = LoadSession(fileName);
+
+            if (rdcMan == null)
+            {
+                return new string[0];
+            }
+
+            List<string> paths = new List<string>();
+
+            foreach (RDCManFile file in rdcMan.file)
+            {
+                if (file == null) { continue; }
+
+                List<object> parents = new List<object>();
+                parents.Add(file);
+
+                AddPath(parents, paths);
+
+                if (file.@group != null)
+                {
+                    foreach (var group in file.@group)
+                    {
+                        AddGroupPaths(group, parents, paths);
+                    }
+                }
+            }
+
+            return paths.ToArray();
+        }
+
+        private static RemoteDesktopConnectionManager.RDCMan LoadSession(string fileName)
+        {
+            // Every failure path shows an error through UIService and returns null. A non-null
+            // result always has a file array.
             if (!File.Exists(fileName))
             {
                 UIService.ShowErrorMessage(String.Format(MsgResources.UnableToFindTheRemoteDescktopConnectionManagerSessionListX, fileName));
-                return new Connection[0];
+                return null;
             }
 
             RemoteDesktopConnectionManager.RDCMan rdcMan = SerializationManager.LoadObjectFromFile<RemoteDesktopConnectionManager.RDCMan>(fileName, false);
@@ -235,25 +312,16 @@
             if (rdcMan == null)
             {
                 UIService.ShowErrorMessage(String.Format(MsgResources.UnableToLoadTheSessionFromTheXmlFileCrLfCrLfX, fileName));
-                return new Connection[0];
+                return null;
             }
 
             if (rdcMan.file == null)
             {
                 UIService.ShowErrorMessage(String.Format(MsgResources.UnableToFindTheRootInTheXmlFileCrLfCrLfX, fileName));
-                return new Connection[0];
-            }
-
-            List<Connection> connections = new List<Connection>();
-
-            // Each file element is walked in turn, all with the root's single programVersion, and
-            // all add to the one connections list.
-            foreach (RDCManFile file in rdcMan.file)
-            {
-                CreateConnectionsFormDocument(file, connections, rdcMan.programVersion);
-            }
-
-            return connections.ToArray();
+                return null;
+            }
+
+            return rdcMan;
         }
 
         private static void CreateConnectionRDCMan27(groupServer server, List<object> parents, List<Connection> connections)
@@ -406,6 +474,65 @@
             return parent.TrimEnd('\\');
         }
 
+        /// <summary>
+        /// True when the level described by parents is the wanted group or lies below it. The
+        /// separator is part of the prefix, so "F\Web" takes in "F\Web\Staging" but not "F\Web2".
+        /// An empty groupPath accepts every level.
+        /// </summary>
+        private static bool IsInGroupPath(List<object> parents, string groupPath)
+        {
+            if (string.IsNullOrEmpty(groupPath))
+            {
+                return true;
+            }
+
+            string path = GetParent(parents);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return path.Equals(groupPath, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(groupPath + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddGroupPaths(RemoteDesktopConnectionManager.group group, IEnumerable<object> parents, List<string> paths)
+        {
+            if (group == null) { return; }
+
+            // Copied per group for the same reason as in CreateConnectionsFormDocument: siblings
+            // must not see each other as ancestors.
+            List<object> parentsTemp = new List<object>(parents);
+            parentsTemp.Add(group);
+
+            AddPath(parentsTemp, paths);
+
+            if (group.group1 != null)
+            {
+                foreach (var t in group.group1)
+                {
+                    AddGroupPaths(t, parentsTemp, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Levels without a name share their parent's path and siblings may share a name, so a path
+        /// is recorded once. An empty path is left out because Import reads it as the whole file.
+        /// </summary>
+        private static void AddPath(List<object> parents, List<string> paths)
+        {
+            string path = GetParent(parents);
+
+            if (string.IsNullOrEmpty(path)) { return; }
+
+            if (!paths.Exists(p => p.Equals(path, StringComparison.OrdinalIgnoreCase)))
+            {
+                paths.Add(path);
+            }
+        }
+
         private static properties GetProperties(List<object> parents, PropertiesSection propertiesSection)
         {
             // With no ancestors this returns null, which sends the Get*Settings callers to the
@@ -435,7 +562,7 @@
         /// The new list holds the ancestors, starting with the file, and then this group. For file F
         /// holding group A holding group B, a server in B gets [F, A, B].
         /// </summary>
-        private static void CreateConnectionsFormDocument(RemoteDesktopConnectionManager.group group, IEnumerable<object> parents, List<Connection> connections, string versionProgram)
+        private static void CreateConnectionsFormDocument(RemoteDesktopConnectionManager.group group, IEnumerable<object> parents, List<Connection> connections, string versionProgram, string groupPath)
         {
             if (group == null) { return;}
 
@@ -452,11 +579,13 @@
             {
                 foreach (var t in group.group1)
                 {
-                    CreateConnectionsFormDocument(t, parentsTemp, connections, versionProgram);
-                }
-            }
-
-            if (group.server != null)
+                    CreateConnectionsFormDocument(t, parentsTemp, connections, versionProgram, groupPath);
+                }
+            }
+
+            // Nested groups are walked even when this level is outside groupPath, since the wanted
+            // group may be further down.
+            if (group.server != null && IsInGroupPath(parentsTemp, groupPath))
             {
                 foreach (RemoteDesktopConnectionManager.groupServer t in group.server)
                 {
@@ -465,7 +594,7 @@
             }
         }
 
-        private static void CreateConnectionsFormDocument(RDCManFile file, List<Connection> connections, string versionProgram)
+        private static void CreateConnectionsFormDocument(RDCManFile file, List<Connection> connections, string versionProgram, string groupPath)
         {
 
             if (file == null) { return;}
@@ -484,13 +613,13 @@
             {
                 foreach (var group in file.@group)
                 {
-                    CreateConnectionsFormDocument(group, parentsTemp, connections, versionProgram);
+                    CreateConnectionsFormDocument(group, parentsTemp, connections, versionProgram, groupPath);
                 }
             }
 
             // Servers placed directly in the file are handled after all groups, with the ancestor
-            // list [F].
-            if (file.server != null)
+            // list [F]. They are left out when groupPath names a group inside the file.
+            if (file.server != null && IsInGroupPath(parentsTemp, groupPath))
             {
                 foreach (RemoteDesktopConnectionManager.groupServer t in file.server)
                 {
